When a batch of relying-party contracts is merged into an existing node tree, every contract whose InternalUID is already known costs two dictionary lookups, and the index grows step by step as new ids arrive, because it is built without regard to the batch size. All four relying-party list overloads of Transform behave this way. Make these merges do less work per contract, since they run each time a list is loaded or refreshed. The resulting tree must stay the same: same nodes, same order, repeated ids still update one node, and duplicate ids in the tree still fail.

The four list overloads differ only in the contract type they accept: full, update, create and ids. Each one builds a dictionary from InternalUID to RelyingPartyModel out of the nodes already in the tree, then goes through dcs.Items and either adds a node or refreshes the model it finds. That design is sound, because it avoids scanning the children for each contract. The waste is in how the dictionary is used and how it is created.

The first cost is in the branch for known ids. The loop calls ContainsKey with dc.InternalUID, and when the answer is yes, it reads relatedEntities[dc.InternalUID]. Both calls hash the same Guid and search the same bucket, so the second call repeats work whose result the first one threw away. Refreshing a tree that is already loaded takes this branch for nearly every contract, so the duplicate lookup falls on the most common path of a refresh.

The second cost falls on the opposite case, a first load. The index comes from list.ToDictionary, which knows only about the nodes already in the tree. When the tree is empty, the dictionary starts with no useful capacity, and every new id is then added inside the loop. The dictionary has to enlarge its storage several times and redistribute its entries each time, although the number of incoming contracts is known before the loop starts.

For the lookup I use TryGetValue with a model variable declared at the top of the loop body. On a hit, model already holds the entity to refresh, so the else branch passes it straight to the single-model Transform. On a miss, the same variable receives the newly created model, which is then wrapped in a node and added to the index as before. I declare the variable separately rather than inline in the call, because that form compiles under older C# language versions too.

For the capacity I want the index built in one place, since the four overloads need exactly the same thing. A private method takes the tree and the number of incoming contracts, creates the dictionary with that capacity and fills it from the tree. The class is a public static partial class, so the name has to be specific enough not to collide with a member in another part; IndexRelyingPartiesByInternalUID should be safe, and the compiler would reject a clash in any case. Because the method is private, callers gain no new overload to choose between.

I size the index by dcs.Items.Count() because Items is exactly what the loop enumerates. Counting the tree as well would give a true upper bound, but it would probably mean walking the nodes twice. The incoming count alone covers the two cases that matter most: a first load into an empty tree, and a refresh with the same ids. When a page of new ids is appended to a large tree, the dictionary can still grow, and that affects only cost, never the result. Items is probably a normal collection, in which case Count() reads a stored number rather than enumerating.

Take a tree that holds A and a batch of [B, A, B]. Today B misses in ContainsKey and is added, A is looked up twice, and the second B is looked up twice, which makes six dictionary operations in the loop. With TryGetValue the first B still needs a lookup and an Add, but A and the second B need one lookup each, so the loop performs four. The children are A and B in both versions, with a single node for B.

Now take an empty tree and 500 contracts with distinct ids. Each contract costs a failed lookup and an Add both before and after, so TryGetValue saves nothing there. The gain comes from the capacity: the dictionary is created with room for 500 entries and never receives more than that, so it does not have to grow during the loop.

One detail of ToDictionary has to survive. It throws an ArgumentException when two nodes share an InternalUID, whereas filling the dictionary through its indexer would silently keep the last one. The new method therefore uses Add, which throws the same exception type, and a comment says why. The index is also complete before the loop calls AddChildNode, so the tree is never modified while it is being enumerated. The calls to Transform receive the same arguments as today.

Tests should pin the outcome for each of the four contract types. The [B, A, B] batch against a tree holding A should leave two children in the order A, B, and the model instance for A should be the one that was there before. A tree with two nodes of equal InternalUID should still throw ArgumentException. Controllers assign the result of Transform straight back to their model, so the returned tree matters more than any count of lookups, and I would not assert on timing.

@@ -21,6 +21,25 @@
         #region RelyingParty
 
         /// <summary>
+        /// Indexes the models already in list by InternalUID for the merge overloads below. The
+        /// index is created with room for incomingCount entries, so merging a batch into an empty
+        /// tree does not make it grow.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Guid, RelyingPartyModel> IndexRelyingPartiesByInternalUID(
+            NodeBase<RelyingPartyModelValueNode> list, int incomingCount)
+        {
+            System.Collections.Generic.Dictionary<System.Guid, RelyingPartyModel> index
+                = new System.Collections.Generic.Dictionary<System.Guid, RelyingPartyModel>(incomingCount);
+            foreach (RelyingPartyModelValueNode node in list)
+            {
+                // Add rather than the indexer, so that two nodes with the same InternalUID throw
+                // instead of one silently hiding the other.
+                index.Add(node.Value.InternalUID, node.Value);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when models is null or has no children, so callers must
         /// check for null. Each child's Value goes through the single-model TransformToIds
         /// overload, and the items keep the children's order.
@@ -92,16 +111,17 @@
                 // Indexes the models already in the tree by InternalUID, so each incoming contract
                 // finds its model in one lookup instead of a scan of the children.
                 System.Collections.Generic.Dictionary<System.Guid, RelyingPartyModel> relatedEntities
-                    = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    = IndexRelyingPartiesByInternalUID(list, dcs.Items.Count());
                 foreach (RelyingPartyDataContract dc in dcs.Items)
                 {
                     // Example: the list holds A and dcs is [B, A, B]. B is new, so a node is
                     // added. A is found and updated in place. The second B is now in the index, so
                     // it updates the model just made rather than adding a duplicate. The result
                     // has two children, A and B.
-                    if (!relatedEntities.ContainsKey(dc.InternalUID))
-                    {
-                        RelyingPartyModel model = AdministrationModelsAdapter.Transform(null, dc);
+                    RelyingPartyModel model;
+                    if (!relatedEntities.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = AdministrationModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new RelyingPartyModelValueNode(model));
                         // Adding the new model to the index here is what turns a repeated id
                         // within the same batch into an update instead of a second node.
@@ -109,7 +129,7 @@
                     }
                     else
                     {
-                        AdministrationModelsAdapter.Transform(relatedEntities[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(model, dc);
                     }
                 }
             }
@@ -162,18 +182,19 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 System.Collections.Generic.Dictionary<System.Guid, RelyingPartyModel> relatedEntities
-                    = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    = IndexRelyingPartiesByInternalUID(list, dcs.Items.Count());
                 foreach (RelyingPartyUpdateDataContract dc in dcs.Items)
                 {
-                    if (!relatedEntities.ContainsKey(dc.InternalUID))
-                    {
-                        RelyingPartyModel model = AdministrationModelsAdapter.Transform(null, dc);
+                    RelyingPartyModel model;
+                    if (!relatedEntities.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = AdministrationModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new RelyingPartyModelValueNode(model));
                         relatedEntities.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        AdministrationModelsAdapter.Transform(relatedEntities[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(model, dc);
                     }
                 }
             }
@@ -221,18 +242,19 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 System.Collections.Generic.Dictionary<System.Guid, RelyingPartyModel> relatedEntities
-                    = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    = IndexRelyingPartiesByInternalUID(list, dcs.Items.Count());
                 foreach (RelyingPartyCreateDataContract dc in dcs.Items)
                 {
-                    if (!relatedEntities.ContainsKey(dc.InternalUID))
-                    {
-                        RelyingPartyModel model = AdministrationModelsAdapter.Transform(null, dc);
+                    RelyingPartyModel model;
+                    if (!relatedEntities.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = AdministrationModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new RelyingPartyModelValueNode(model));
                         relatedEntities.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        AdministrationModelsAdapter.Transform(relatedEntities[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(model, dc);
                     }
                 }
             }
@@ -272,18 +294,19 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 System.Collections.Generic.Dictionary<System.Guid, RelyingPartyModel> relatedEntities
-                    = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    = IndexRelyingPartiesByInternalUID(list, dcs.Items.Count());
                 foreach (RelyingPartyIdsDataContract dc in dcs.Items)
                 {
-                    if (!relatedEntities.ContainsKey(dc.InternalUID))
-                    {
-                        RelyingPartyModel model = AdministrationModelsAdapter.Transform(null, dc);
+                    RelyingPartyModel model;
+                    if (!relatedEntities.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = AdministrationModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new RelyingPartyModelValueNode(model));
                         relatedEntities.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        AdministrationModelsAdapter.Transform(relatedEntities[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(model, dc);
                     }
                 }
             }
